Three of the persisted match analysis statuses are described as terminal, but only in their comments. Code that needs to know whether an analysis row has settled must list those statuses itself, and leaving one out means waiting on a row that never moves again. The status vocabulary should answer that question itself, for every status and for a match with no row yet. A value outside the vocabulary must be rejected loudly, not reported as unfinished. The stored values must stay exactly as they are.

The comments on Succeeded, Failed and Abandoned each carry the word "Terminal", and that word is all there is. The members themselves are plain string constants, so nothing a program can call knows that these three belong together. Any code that wants to stop waiting on a row has to repeat the grouping as its own chain of comparisons, and nothing ties that chain to the comments.

Abandoned is the easiest one to forget. Succeeded and Failed read as the natural pair of endings, while Abandoned covers a job released before any compute ran. If a caller compares a row only with the first two, an input of "Abandoned" gives false and the row looks unfinished for good. With a single IsTerminal method beside the constants, "Abandoned" gives true, as "Succeeded" and "Failed" do, and the caller has no grouping of its own to get wrong.

I considered exposing a collection of the three terminal strings instead. It would serve a lookup, but a lookup has only two answers, and a misspelt status would come back as simply absent from the set. That is the failure I most want to avoid, since the column is free text. A switch expression over the constants lets me name the statuses on both sides and keep a third outcome for everything else. Converting the statuses to an enum would be the stricter cure, but it would change the type of public constants that other code probably compares with strings, which is far more than this need justifies.

So the third outcome is an ArgumentOutOfRangeException that carries the offending value. Given "Succeded", the method throws instead of returning false, because false would tell a polling reader to keep waiting on a row that may already be finished. Matching is exact, so "succeeded" in lower case throws as well. That is deliberate: the stored literals are PascalCase, and accepting another casing here would hide a value that an ordinary equality filter would probably miss. The exception type lives in System, and I import that namespace explicitly so the file does not depend on project settings for it.

Null needs its own decision. A match with no analysis row has no status to pass, and the vocabulary already treats that situation as not requested. I therefore accept null and return false, the same answer as for NotRequested, so a caller holding an optional row can pass its status straight through. The consequence deserves a sentence in the documentation: false does not mean work is under way, because NotRequested and null give it too. Someone who wants to know whether a job is running needs a different question, and I don't want the name to be read as its opposite.

The method is meant for a status already loaded in memory. A database query provider probably cannot translate a call to it, so query filters should go on comparing with the constants, and the documentation says so. None of the constants changes its name or value, so what is stored and what existing comparisons return are unaffected. I also point the three "Terminal" remarks at the method, so that somebody revising one of those descriptions is led to the place where the classification is made.

A test should pin all seven constants: true for Succeeded, Failed and Abandoned, and false for NotRequested, AwaitingUpload, Queued and Processing. It should also cover null returning false, and both a misspelling and a wrong casing throwing with the bad value attached. A useful extra is to walk the public string constants by reflection and call the method on each one. A status introduced later without being classified would then fail that test immediately, instead of throwing the first time a row holds it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelveNo.Core.Domain.Constants;
 
 /// <summary>
@@ -38,17 +40,19 @@
     /// only proof of life between the start and the result.</summary>
     public const string Processing = "Processing";
 
-    /// <summary>A result is stored and the ledger is billed. Terminal. <c>ProcessedAtUtc</c> is written
+    /// <summary>A result is stored and the ledger is billed. Terminal (see
+    /// <see cref="IsTerminal"/>). <c>ProcessedAtUtc</c> is written
     /// here and <i>only</i> here — billing, the SPA's "still analysing", and the share-render claim all
     /// key off it.</summary>
     public const string Succeeded = "Succeeded";
 
-    /// <summary>The coach could not be given a result. Terminal. Not billed — the ledger is written on
+    /// <summary>The coach could not be given a result. Terminal (see
+    /// <see cref="IsTerminal"/>). Not billed — the ledger is written on
     /// success only, so a failure never spends one of the user's allowance.</summary>
     public const string Failed = "Failed";
 
     /// <summary>Released before <i>any</i> compute ran, keeping the upload session's reservations alive.
-    /// Terminal.
+    /// Terminal (see <see cref="IsTerminal"/>).
     ///
     /// <para>The only input is the reservation itself — it lapsed, or was released without binding. It
     /// is <b>not</b> a verdict on the match: re-asking afterwards makes a <i>new</i> row from a different
@@ -57,4 +61,28 @@
     /// <i>after</i> the work began is <see cref="Failed"/>, and that is the right word: something ran.
     /// </para></summary>
     public const string Abandoned = "Abandoned";
+
+    /// <summary>
+    /// Whether a row with this status has settled: nothing will move it on, so a reader can stop
+    /// waiting for it.
+    ///
+    /// <para>Pass <c>null</c> when the match has no <c>match_analysis</c> row. That reads as
+    /// <see cref="NotRequested"/>, which is not terminal — nothing has ended, because nothing began.
+    /// So <c>false</c> does <b>not</b> mean that work is under way.</para>
+    ///
+    /// <para>Matching is exact, and an unknown value throws instead of answering <c>false</c>: the
+    /// column is free text, and "not terminal" for a misspelt status would keep a reader waiting on a
+    /// row that never settles. A new status must be placed on one side or the other here.</para>
+    ///
+    /// <para>For a status already in memory. Query filters compare with the constants instead.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="status"/> is neither <c>null</c>
+    /// nor one of the constants above.</exception>
+    public static bool IsTerminal(string? status) => status switch
+    {
+        null or NotRequested or AwaitingUpload or Queued or Processing => false,
+        Succeeded or Failed or Abandoned => true,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(status), status, "Not a known match_analysis.status value."),
+    };
 }
